GetAll hands back every device category in whatever order the procedure chooses, so a form that needs the usable categories of one DeviceBranchID must filter and sort the table itself, and must also search it for the default. Callers should be able to ask for the list restricted to a DeviceBranchID (or to none in particular), optionally to active records only, ordered by OrderIndex then name, with unordered records last. They should also be able to get the active default category as an object, or null when there is none. Failures are reported as elsewhere, and plain GetAll stays as it is.

GetAll today is one line: it passes FAM_DeviceCategory_GETALL to GetDataTable with no arguments and returns the result. Nothing on that path lets a caller say which DeviceBranchID it cares about, whether inactive records are welcome, or how the rows should be arranged. Search does accept values, but it forwards them untouched to its own procedure, so what they mean is decided in the database and not in this class.

The record nevertheless carries everything needed to answer those questions: DeviceBranchID, IsActived, IsDefault and OrderIndex. Every form that wants a short, ordered list has to rediscover how to combine them, including what a NULL means in each. That knowledge belongs next to the column constants. The program already has one place that wants a selection list, FAM_DeviceCategoryService, and it goes through a separate procedure, FAM_DeviceCategory_SearchCbx, by name.

The first choice is where to filter. A new stored procedure would be the obvious database answer, but a class that calls a procedure which nobody has deployed fails at run time, and I cannot ship one from here. Passing extra parameters to the GETALL procedure is just as risky, because it probably declares none. So I work in memory on the table that GetAll already returns. The comment on the column constants says those names must match the GETALL result columns, which is the contract I need.

Filtering in memory means reading the whole table each time. For categories that is probably a small set, and it is what a caller filtering by hand pays already. If the table ever grows large, the body of the new overload can move to a procedure without its signature changing.

I add an overload of GetAll taking a nullable DeviceBranchID and a flag for active records only. The parameterless GetAll keeps its body, so its rows and their order do not move for anyone. A null DeviceBranchID means no restriction, not records whose DeviceBranchID is NULL. Those records appear only when no particular value is asked for, since they cannot equal one.

Ordering needs some care. DataTable.Select sorts NULL before any value in ascending order, which would put records that nobody has placed at the top of the list. Such records are realistic: FamServiceTests adds a category with only a code, a name and IsActived set. I therefore import in two passes, first the rows whose OrderIndex has a value, sorted by it and then by name, and afterwards the rows without one, sorted by name.

I considered putting the DeviceBranchID and IsActived conditions into the Select expression too. That ties the comparison to the exact column types the procedure returns; a flag delivered as a number would compare awkwardly with true. Reading each value through Convert.ToInt32 and Convert.ToBoolean after an IsDBNull check is more forgiving, and it makes a NULL flag count as not active. Only the NULL test on OrderIndex stays in the expression, where the type does not matter.

Take five rows: 1 Laptop, DeviceBranchID 2, active, OrderIndex 20; 2 Desktop, DeviceBranchID 2, active, default, OrderIndex 10; 3 Fax, DeviceBranchID 2, inactive, default, OrderIndex 5; 4 Router, DeviceBranchID 3, active, default, OrderIndex 1; 5 Scanner, DeviceBranchID 2, active, OrderIndex NULL. Today GetAll returns all five in the procedure's order, and that is the only answer available from it. With the overload, GetAll(2, true) returns 2, 1, 5. GetAll(null, false) returns 4, 3, 2, 1, 5.

The default lookup sits on top of that list. GetDefault asks for active rows of the given DeviceBranchID and returns the first one flagged as default, as a filled FAM_DeviceCategory. On the same rows GetDefault(2) gives Desktop, because Fax is inactive even though its OrderIndex is lower, while GetDefault(3) gives Router. Nothing here enforces a single default, so if two active ones exist, the list order settles it predictably instead of leaving it to the database.

For a DeviceBranchID with no active default, say 4, GetDefault returns null. I do not fall back to the first row of the list, since a caller could not tell a chosen default from an arbitrary one. Null also means failure, and ErrorException is the only thing that separates the two. As a value from an earlier failure can still be sitting there, the comment tells callers to clear it before the call. Clearing it inside the method would silently discard an error the caller may not have read yet.

Errors follow the convention in the header: recorded through SystemError, stored in ErrorException, reported as null. When GetAll itself fails it returns null, and I pass that on without recording it a second time. The import step has its own catch, because a missing column or an unconvertible value would otherwise escape to the caller. When a row cannot be parsed into an object, its exception is copied to this object so that the caller finds it where it expects.

Transactions deserve a sentence in the header, because it currently says that any failure rolls the transaction back. A failure while sorting, filtering or parsing rows never touches the connection, and undoing a caller's pending work because of a bad value in a list would be out of proportion. So those failures leave the transaction alone, and the header says so. A failure of the GETALL procedure still goes through GetDataTable and its handling.

The object returned by GetDefault receives the shared connection when one is in use, so changing it and calling Update stays within the caller's transaction. No second load is needed, since the row is parsed directly. Parse on a DataRow wants every listed column, which agrees with the constants' comment about GETALL. I extend that comment to mention the new reader of these columns, because renaming one would now affect the sorting as well.

A test should pin down the five-row case: the order 2, 1, 5 for active rows with DeviceBranchID 2, the inactive default being skipped, and a null result with ErrorException still null when there is no default. It should also check that a record without a DeviceBranchID appears with a null argument and not with a value, and that an empty match gives an empty table with its columns, not null. Against a live database the rows need a DeviceBranchID of their own, otherwise existing categories would disturb the result.

@@ -5,6 +5,9 @@
  * With a shared connection the methods leave it open, and any failure rolls the transaction back,
  * which also ends the sharing. Failures never propagate: they are recorded through SystemError,
  * stored in ErrorException, and reported as false or null.
+ * The filtered GetAll and GetDefault have no procedure of their own: they work in memory on the
+ * GETALL result. A failure in that step does not touch the connection, so it leaves a shared
+ * transaction open.
  */
 using System;
 using System.Data;
@@ -36,7 +39,8 @@
 		#region Const to store column' s name.
 		/// <summary>
 		/// Column names read by both Parse overloads; they must match the result columns of the
-		/// GET, GETALL and SEARCH procedures.
+		/// GET, GETALL and SEARCH procedures. The filtered GetAll also filters and sorts the GETALL
+		/// result by some of them.
 		/// </summary>
 		public const string C_DeviceCategoryID = "DeviceCategoryID";
 		public const string C_DeviceCategoryCode = "DeviceCategoryCode";
@@ -50,6 +54,11 @@
 		public const string C_CreatedUser = "CreatedUser";
 		public const string C_UpdatedDate = "UpdatedDate";
 		public const string C_UpdatedUser = "UpdatedUser";
+
+		/// <summary>
+		/// Sort expression of the filtered list; the name settles equal OrderIndex values.
+		/// </summary>
+		private const string SORT_LIST = C_OrderIndex + ", " + C_DeviceCategoryName;
 		#endregion
 		
 		#region Private members for properties.
@@ -271,6 +280,39 @@
 		}
 		#endregion
 		
+		#region Private methods for the filtered list.
+		/// <summary>
+		/// A null intDeviceBranchID accepts every row; otherwise a row whose DeviceBranchID is NULL
+		/// never matches. A NULL IsActived counts as not active.
+		/// </summary>
+		private static bool IsListed(DataRow drw, int? intDeviceBranchID, bool bolActivedOnly)
+		{
+			if (intDeviceBranchID.HasValue)
+			{
+				if (Convert.IsDBNull(drw[C_DeviceBranchID]))
+					return false;
+				if (Convert.ToInt32(drw[C_DeviceBranchID]) != intDeviceBranchID.Value)
+					return false;
+			}
+			if (!bolActivedOnly)
+				return true;
+			return !Convert.IsDBNull(drw[C_IsActived]) && Convert.ToBoolean(drw[C_IsActived]);
+		}
+
+		/// <summary>
+		/// Appends to dtbTarget the listed rows of dtbSource that satisfy strFilter, in SORT_LIST
+		/// order.
+		/// </summary>
+		private static void ImportListed(DataTable dtbSource, DataTable dtbTarget, string strFilter, int? intDeviceBranchID, bool bolActivedOnly)
+		{
+			foreach (DataRow drw in dtbSource.Select(strFilter, SORT_LIST))
+			{
+				if (IsListed(drw, intDeviceBranchID, bolActivedOnly))
+					dtbTarget.ImportRow(drw);
+			}
+		}
+		#endregion
+
 		#region Public methods using store procedure.
 		/// <summary>
 		/// Loads by the current DeviceCategoryID. Only the first row is parsed. The method returns
@@ -340,6 +382,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the active default category of one DeviceBranchID, or of the whole table when it
+		/// is null. If several are flagged, the first in list order wins. Null means either no
+		/// default or a failure; clear ErrorException before the call to tell them apart.
+		/// </summary>
+		public FAM_DeviceCategory GetDefault(int? intDeviceBranchID)
+		{
+			DataTable dtbActived = GetAll(intDeviceBranchID, true);
+			if (dtbActived == null)
+				return null;
+			foreach (DataRow drw in dtbActived.Rows)
+			{
+				FAM_DeviceCategory objFAM_DeviceCategory = new FAM_DeviceCategory();
+				if (!objFAM_DeviceCategory.Parse(drw))
+				{
+					objErrorException = objFAM_DeviceCategory.ErrorException;
+					return null;
+				}
+				if (objFAM_DeviceCategory.IsDefault)
+				{
+					// Later calls on the returned object stay inside the caller's transaction.
+					if (bolIsExistIData)
+						objFAM_DeviceCategory.IDB = objIData;
+					return objFAM_DeviceCategory;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Runs any named stored procedure and hands the whole pars array to AddParameter. How the
 		/// values are bound depends on IData, so pass them in the form it expects.
 		/// </summary>
@@ -402,6 +473,33 @@
 		{
 			// No arguments are given, so pars is an empty array.
 			return GetDataTable("FAM_DeviceCategory_GETALL");
+		}
+		
+		/// <summary>
+		/// Lists the categories of one DeviceBranchID, or of all when it is null, optionally only
+		/// the active ones. Rows are ordered by OrderIndex, then name; rows without an OrderIndex
+		/// come last. Returns null on failure and an empty table when nothing matches.
+		/// </summary>
+		public DataTable GetAll(int? intDeviceBranchID, bool bolActivedOnly)
+		{
+			DataTable dtbAll = GetAll();
+			// The failure has already been recorded by GetDataTable.
+			if (dtbAll == null)
+				return null;
+			try
+			{
+				DataTable dtbListed = dtbAll.Clone();
+				// An ascending sort puts NULL first, so the unordered rows are added separately.
+				ImportListed(dtbAll, dtbListed, C_OrderIndex + " IS NOT NULL", intDeviceBranchID, bolActivedOnly);
+				ImportListed(dtbAll, dtbListed, C_OrderIndex + " IS NULL", intDeviceBranchID, bolActivedOnly);
+				return dtbListed;
+			}
+			catch (Exception ex)
+			{
+				new SystemError(SystemConfig.ConnectionString, "Lỗi khi lọc danh sách FAM_DeviceCategory", ex);
+				objErrorException = ex;
+				return null;
+			}
 		}
 		
 		public DataTable Search(params Object[] pars)
